When a level's level pack cannot be fetched, the loader quietly drops the player back on the menu. There is no explanation and no chance to try again. A brief network hiccup therefore costs the player the level they picked.

It also runs the rating check for that level afterwards, so the player can be asked "How are we doing?" right after the game failed them.

Wanted: when the pack fails, offer the player a retry or a return to the menu. Allow only a few attempts. If the player is sent back, explain why. Skip the rating prompt for a level that never loaded.

Right now the coroutine that fades and loads a level prepares the level pack in one shot. It sets `prepareLevel`, calls `LoadLevelPack.LoadLevelFromCacheOrDownload(levelID, PackLoadedComplete, true, true)` and spins until `PackLoadedComplete` clears the flag. If `levelPackLoadResult` is false, it logs "Failed to load level", sets `failedToLoadLevelPack` and calls `Application.LoadLevel("Menu")`. Nothing in that path tells the player anything. The only visible message is the "Loading.." box shown at the start, and the cleanup at the end cancels it. A single failed download, probably often just a flaky connection, sends the player back to the menu screen without a word.

There is a second issue in the same path. After the failure branch, the coroutine goes on to the rating block. That block only checks `PlayerPrefs.GetInt("Allready Rated App") != 1 && levelID>0`. `levelID` was parsed from the level name before any download, so it is non-zero for every "LevelN" request whether the pack loaded or not. Suppose the player asks for "Level6", the pack fails, and "Game Rating At Levels" lists 6. The rating delay coroutine then starts, and the player is asked whether they enjoy the game while sitting on the menu after a failed load. It also burns the one-time "Allready Asked For Rating6" flag, so the question is never asked at the moment it was meant for.

I want the failure to become a recoverable situation. When the pack fails, the player gets a dialog with "Retry" and "Menu". Retry shows the same "Loading.." message and calls the loader again. Menu takes the old path. After a small fixed number of attempts the loader gives up on its own. Once back in the menu the player sees a short explanation. The rating prompt is skipped whenever `failedToLoadLevelPack` is set.

For the dialog I reuse the two-button form of `ClientInteraction.Instance.DisplayClientMessage` that the rating flow already uses. That form takes a title, a text, two booleans, two button labels, a callback taking `bool cancelButtonPressed`, and a trailing `true`. `AskForRating` and `RateThisAppNow` both have that callback shape, so a private `RetryLevelPackAnswer(bool cancelButtonPressed)` fits without new types. The callback just records `retryRequested = !cancelButtonPressed` and clears `waitingForRetryAnswer`. The coroutine polls that flag exactly as it already polls `prepareLevel`. This keeps the code in the same style: a flag set by a callback, a `while` loop with a yield, no events or delegates of my own.

I move the preparation into its own coroutine, `PrepareLevelPack(int levelID)`, and the main coroutine runs it with `yield return StartCoroutine(...)`. The retry loop with its dialog would otherwise sit in the middle of an already long method that also does fading, the async scene load and the rating check. Extracting it means the main method still reads as before. It bumps `TotalNumberOfLevelSessions`, prepares the pack, and checks `levelPackLoadResult` with the same "Finished preparing" and "Failed to load level" logs and the same `Application.LoadLevel("Menu")` on failure. The session counter stays outside the retry loop on purpose: retries of one request should count as one session, as they did before.

Inside the helper, each attempt resets `levelPackLoadResult` to false, sets `prepareLevel`, calls the loader and waits. If `PackLoadedComplete` runs synchronously on a cache hit, the order still works, because the flag is raised before the call. On success it returns at once. On failure it logs the attempt number and sends a `GA.API.Design.NewEvent` in the same style as the rating events, so failures become visible in analytics. If this was the last allowed attempt, it sets `levelPackAttemptsExhausted` and stops. Otherwise it shows the dialog and waits for the answer. On "Menu" it stops. On "Retry" it shows the 12-argument "Loading.." message again, copied exactly from the start of the main coroutine, and loops.

I cap the attempts at three with a private constant, `maxLevelPackAttempts`. I considered reading the cap from a `GameEngine.GetSettingBlock` entry, but the settings server has no such key today. A missing key would have to be handled carefully with `int.Parse`, and changing the settings format is not part of this. A constant is honest and easy to change later. The cap matters because without it a player with no connection could loop forever. After the last attempt there is no dialog, since the answer would not matter. The game just goes back to the menu and explains.

The explanation appears after the cleanup, not before the menu load. The end of the main coroutine calls `CancelClientMessage()` when `ClientInteraction.ThisGameObject` exists, and that would wipe any message shown earlier. So right after that cancel, if `failedToLoadLevelPack && levelPackAttemptsExhausted`, I show the three-argument message form already used by `ClientSuggestion`, with a "Sorry!" title and a hint about the connection. I only show it when the loader gave up by itself. If the player chose "Menu", they already know what happened and a second message would be noise.

The rating condition gains `!failedToLoadLevelPack &&` in front. That is the whole fix for the misplaced prompt. When the pack did load, or the level bypasses packs, the condition is exactly what it was. `askingForRating` therefore stays false on failure, so the fade object is destroyed at the end as before and is not kept alive for a prompt that will never come.

Two examples. With "Menu" as the level, `level.Contains("Level")` is false. The pack branch, the helper and the dialog are never reached, `levelID` stays 0, and the rating block is skipped by `levelID>0` as today, so the menu load behaves identically. With "Level6" where the first download fails and the second succeeds: today the player lands on the menu, possibly with a rating prompt for level 6. With the change, they see "Loading failed" with Retry and Menu. Pressing Retry shows "Loading.." again, the second attempt sets `levelPackLoadResult` true, and `Application.LoadLevelAsync("Level6")` runs with the progress bar as usual. Three failures in a row end on the menu with the "Sorry!" message and no rating prompt.

Callers are unaffected in signature and in the success path. Every call site only ever uses `FadeAndLoadLevel(name, Color.black, seconds)`, the static `busy` flag and the static `RateThisAppNow`. `busy` is still set before the first yield and cleared at the end. While the dialog waits, `busy` stays true, which is what the restart key check wants: no second fade object should start while the first is still deciding.

Some edge cases need thought. The fade texture is fully opaque while the dialog shows. The existing "Loading.." message already appears over that opaque fade at the start, so `ClientInteraction` probably draws above it and the dialog will be readable; this still has to be checked on a device. The trailing `true` in the dialog call is copied from the rating prompt. Whatever it controls there should be appropriate for a blocking question here too. `retryRequested` is reset before each dialog, so an old answer cannot leak into a later one.

A test should pin down three things. First, a pack that fails once and then succeeds ends up in the requested level after Retry. Second, a pack that fails three times returns to "Menu", leaves `busy` false and never starts the rating coroutine. Third, choosing Menu in the dialog returns to "Menu" without the "Sorry!" message. The existing tests that load "Level1" to "Level6" and "Menu" along the normal path should pass unchanged.

@@ -9,6 +9,10 @@
 	bool levelPackLoadResult;
 	bool askingForRating;
     AsyncOperation async;
+    bool waitingForRetryAnswer;
+    bool retryRequested;
+    bool levelPackAttemptsExhausted;
+    const int maxLevelPackAttempts = 3;
     public static bool busy = false;
 
     public static void FadeAndLoadLevel(string level, Texture2D fadeTexture, float fadeLength)
@@ -115,12 +119,7 @@
         {
             PlayerPrefs.SetInt("TotalNumberOfLevelSessions", PlayerPrefs.GetInt("TotalNumberOfLevelSessions") + 1);
 
-            prepareLevel = true;
-            LoadLevelPack.LoadLevelFromCacheOrDownload(levelID, PackLoadedComplete, true, true);
-            while (prepareLevel)
-            {
-                yield return true;
-            }
+            yield return StartCoroutine(PrepareLevelPack(levelID));
 
             Debug.Log("Finished preparing, now load level");
             if (!levelPackLoadResult)
@@ -155,7 +154,7 @@
             LoadLevelPack.assetBundleInMemory = false;
         }
 
-        if (PlayerPrefs.GetInt("Allready Rated App") != 1 && levelID>0)
+        if (!failedToLoadLevelPack && PlayerPrefs.GetInt("Allready Rated App") != 1 && levelID>0)
         {
             string rateLevelList = GameEngine.GetSettingBlock("Game Rating At Levels");
 
@@ -212,12 +211,65 @@
             ClientInteraction.Instance.CancelClientMessage();
         }
 
+        if (failedToLoadLevelPack && levelPackAttemptsExhausted)
+        {
+            ClientInteraction.Instance.DisplayClientMessage("Sorry!", "The level could not be loaded. Please check your internet connection and try again later.", true);
+        }
+
         busy = false;
         if (!askingForRating)
             Destroy(gameObject);
     }
 
     
+    IEnumerator PrepareLevelPack(int levelID)
+    {
+        int attempt = 0;
+        levelPackAttemptsExhausted = false;
+
+        while (true)
+        {
+            attempt++;
+            levelPackLoadResult = false;
+
+            prepareLevel = true;
+            LoadLevelPack.LoadLevelFromCacheOrDownload(levelID, PackLoadedComplete, true, true);
+            while (prepareLevel)
+            {
+                yield return true;
+            }
+
+            if (levelPackLoadResult)
+            {
+                yield break;
+            }
+
+            Debug.Log("Failed to load level pack, attempt " + attempt + " of " + maxLevelPackAttempts);
+            GA.API.Design.NewEvent("LevelPack:Failed To Load Level" + levelID);
+
+            if (attempt >= maxLevelPackAttempts)
+            {
+                levelPackAttemptsExhausted = true;
+                yield break;
+            }
+
+            waitingForRetryAnswer = true;
+            retryRequested = false;
+            ClientInteraction.Instance.DisplayClientMessage("Loading failed", "The level could not be loaded. Please check your internet connection and try again.", true, true, "Retry", "Menu", RetryLevelPackAnswer, true);
+            while (waitingForRetryAnswer)
+            {
+                yield return null;
+            }
+
+            if (!retryRequested)
+            {
+                yield break;
+            }
+
+            ClientInteraction.Instance.DisplayClientMessage("Loading..", "", false, false, "", "", null, false, false, true, false, false);
+        }
+    }
+
     void FinishLoadingProgress(float newValue)
     {
         ClientInteraction.Instance.ProgressBarMeter = newValue;
@@ -309,6 +361,20 @@
         levelPackLoadResult = result;
     }
 
+    void RetryLevelPackAnswer(bool cancelButtonPressed)
+    {
+        retryRequested = !cancelButtonPressed;
+        waitingForRetryAnswer = false;
+        if (retryRequested)
+        {
+            GA.API.Design.NewEvent("LevelPack:Retry:yes");
+        }
+        else
+        {
+            GA.API.Design.NewEvent("LevelPack:Retry:no");
+        }
+    }
+
 
 
 
